The event tests almost only exercise Alice's primary calendar, with timed UTC starts in a calendar that uses the default Europe/Berlin zone. Four gaps follow. A secondary calendar in another zone is never read back. All-day events are never listed through a time window. A batch write is never aimed at a secondary calendar. The window test counts its results but never checks which events came back. I want cases that prove window reads, single reads and batch writes all honour the calendar named in ParentID and that calendar's own time zone.

The event side of the provider is covered by a handful of tests, and nearly all of them write into StandIn.Alice, the primary calendar. One event test that uses a calendar made by NewCalendar is ListsEventsInATimeWindowAcrossPages. It relies on the Europe/Berlin default and on timed starts given in UTC. The optional TimeZone parameter of NewCalendar is never passed. Only the default zone is ever seen on an event read back.

ListsEventsInATimeWindowAcrossPages has a weakness of its own. It writes three sources with starts of 2030-01-10, 2030-01-20 and 2030-02-15. It then asserts two pages, two events, the Berlin zone and the calendar's ParentItemID. It never checks which two events came back. Suppose a reader mishandled the window and returned the 10 January and 15 February events. The count would still be 2 and every other assertion would still pass. The comment above the loop says the window "must return exactly the first two", but nothing enforces that.

I want to close that gap first. I keep every source the loop writes, still asserting each write's ParentItemID as today. Then I compare the sorted summaries of the first two sources with the sorted ItemName values of the events read. The existing tests already treat ItemName of a read event as the event summary: the insert test compares a read's ItemName against Summary. So that comparison is grounded.

I sort both sides because nothing promises the order in which the pages hold the two events. The existing assertions stay as they are. This only adds a check, so nothing is loosened.

For the new cases I need window reads in several tests. Repeating the ProviderQuery initialiser and the AllPages call each time would be noise. I add a small private helper, EventsBetween. It takes the provider, the calendar ID, the two bounds and a page size defaulting to 1, and returns the flattened list.

The helper uses exactly what the window test already uses: StandIn.AllPages over Read with a ProviderQuery, then SelectMany(p => p).ToList(). I cannot easily name the page type AllPages returns, so the helper returns List<CalendarItem> rather than the pages. The window test keeps its own call because it asserts the page count. The helper's PageSize of 1 still makes every new case walk several pages whenever more than one event matches.

The first new case, ListsEventsInTheTimeZoneOfTheirOwnCalendar, makes two calendars. One uses the default Berlin zone and one passes "America/New_York". It writes the same UTC start, 2030-09-10T15:00:00Z, into each. A September window read of each calendar must give a single event. That event must be the one written there, it must report that calendar's zone, and it must show 15:00 once converted back to UTC.

This pins down two things the present tests cannot tell apart. The zone could come from the calendar the event lives in. It could also be a fixed default that happens to be Berlin. With one calendar per zone and identical starts, a provider that mixed up ParentID or always reported Berlin would fail.

The ToUniversalTime comparison mirrors the single-read test, which already converts the local start before comparing. I assume window reads report ItemDateTime the same way single reads do, which is probably true since both build CalendarItem from an Event. The test will show at once if that assumption is wrong.

The second new case, ListsAllDayEventsInATimeWindow, covers all-day events, which today are only read singly. Two all-day sources go in, "2030-07-10" and "2030-08-10". The July window, from 1 July to 31 July in UTC, must return only the July one. Its ItemDateTime must be new DateTime(2030, 7, 10), plain midnight, which is what ReadsOneEventWithItsStartAndAttachments already expects for a single all-day read. Its ParentItemID must also be the calendar.

I choose dates well inside the window on purpose. I do not want the case to depend on how an all-day date is placed against a UTC bound at midnight. That question is separate from the one I want answered here.

Single reads mostly use ParentID = StandIn.Alice; only the insert test reads from a secondary calendar. I add one assertion to the existing single-read test: the timed event read back reports StandIn.Alice as its ParentItemID. I also add ReadsOneEventFromASecondaryCalendar. It writes a timed event, 2030-10-02T13:15:00Z, into a New York calendar, checks that the write reports that calendar, and reads it back with the calendar's own ID in ParentID. The read must report the same parent, the New York zone and 13:15 UTC.

I leave attachments out of that case. The attachment path is already covered against the primary calendar, and an attachment needs a link to survive. The point here is the parent and the zone.

The batch path, Write(List<CalendarItem>), is only exercised against the primary calendar. Its results are checked for their keys, one name and that one event can be read. I sharpen it by asserting that every written value reports StandIn.Alice as ParentItemID, since every source named that calendar.

I then add WritesSeveralEventsIntoASecondaryCalendar. It builds three sources, keyed "source-0" to "source-2" exactly as the existing batch test builds its own, with starts on 4, 5 and 6 November 2030. It writes them into a fresh calendar, and every result must carry that calendar as ParentItemID. A November window read of the calendar must return exactly the three IDs the batch handed back, compared as sorted sets.

That last comparison catches a batch that silently routes items into the primary calendar. It also catches a batch whose returned IDs do not match what the server stored.

One existing comment becomes incomplete. The NewCalendar summary says the Berlin default is what the window test expects on every event. That stays true, but the new cases pass another zone and expect that zone back. I extend the summary so it no longer suggests Berlin is the only zone the tests rely on. No production name changes. The new helper is private to the test class, and every existing assertion keeps its meaning.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Writes a new calendar owned by User and returns the entry the provider stored, whose
         /// ItemID later tests use as ParentID. The Europe/Berlin default is what
-        /// ListsEventsInATimeWindowAcrossPages expects back on every event.
+        /// ListsEventsInATimeWindowAcrossPages expects back on every event; tests that need a
+        /// calendar in another zone pass it explicitly and expect that zone back instead.
         /// </summary>
         private static FolderItem NewCalendar(CalendarProvider Provider, string User, string TimeZone = "Europe/Berlin")
         {
@@ -35,6 +36,21 @@
             {
                 ParentItemID = CalendarID
             };
+        }
+
+        /// <summary>
+        /// Reads every event of one calendar whose start falls between From and To, page by page,
+        /// and flattens the pages. The bounds are given in UTC, as in the window test below.
+        /// </summary>
+        private static List<CalendarItem> EventsBetween(CalendarProvider Provider, string CalendarID, DateTime From, DateTime To, int PageSize = 1)
+        {
+            return StandIn.AllPages(Provider.Read(new ProviderQuery
+            {
+                ParentID = CalendarID,
+                From = From,
+                To = To,
+                PageSize = PageSize
+            })).SelectMany(p => p).ToList();
         }
 
         [Fact]
@@ -78,9 +94,12 @@
             FolderItem Calendar = NewCalendar(Alice, StandIn.Alice);
             // Two starts fall in January and one in February, so the window of 1 to 31 January
             // must return exactly the first two.
+            List<CalendarItem> Sources = new List<CalendarItem>();
             foreach (string Start in new[] { "2030-01-10T09:00:00Z", "2030-01-20T09:00:00Z", "2030-02-15T09:00:00Z" })
             {
-                Assert.Equal(Calendar.ItemID, Alice.Write(Source(StandIn.Alice, Calendar.ItemID, Start)).ParentItemID);
+                CalendarItem Item = Source(StandIn.Alice, Calendar.ItemID, Start);
+                Sources.Add(Item);
+                Assert.Equal(Calendar.ItemID, Alice.Write(Item).ParentItemID);
             }
 
             var Pages = StandIn.AllPages(Alice.Read(new ProviderQuery
@@ -100,6 +119,53 @@
             // NewCalendar made.
             Assert.All(Events, e => Assert.Equal("Europe/Berlin", e.TimeZone));
             Assert.All(Events, e => Assert.Equal(Calendar.ItemID, e.ParentItemID));
+            // Exactly the two January sources come back, whatever order the pages hold them in.
+            Assert.Equal(
+                Sources.Take(2).Select(s => ((Event)s.Item).Summary).OrderBy(n => n),
+                Events.Select(e => e.ItemName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ListsEventsInTheTimeZoneOfTheirOwnCalendar()
+        {
+            CalendarProvider Alice = SignIn(StandIn.Alice);
+            FolderItem Berlin = NewCalendar(Alice, StandIn.Alice);
+            FolderItem NewYork = NewCalendar(Alice, StandIn.Alice, "America/New_York");
+            // The same UTC start goes into both calendars; each window read must return only the
+            // event of the calendar named in ParentID, reported in that calendar's zone.
+            CalendarItem AtBerlin = Alice.Write(Source(StandIn.Alice, Berlin.ItemID, "2030-09-10T15:00:00Z"));
+            CalendarItem AtNewYork = Alice.Write(Source(StandIn.Alice, NewYork.ItemID, "2030-09-10T15:00:00Z"));
+            DateTime From = new DateTime(2030, 9, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime To = new DateTime(2030, 9, 30, 0, 0, 0, DateTimeKind.Utc);
+
+            CalendarItem FromBerlin = Assert.Single(EventsBetween(Alice, Berlin.ItemID, From, To));
+            CalendarItem FromNewYork = Assert.Single(EventsBetween(Alice, NewYork.ItemID, From, To));
+
+            Assert.Equal(AtBerlin.ItemID, FromBerlin.ItemID);
+            Assert.Equal("Europe/Berlin", FromBerlin.TimeZone);
+            Assert.Equal(AtNewYork.ItemID, FromNewYork.ItemID);
+            Assert.Equal("America/New_York", FromNewYork.TimeZone);
+            // Both report the same instant once converted back to UTC.
+            Assert.Equal(new DateTime(2030, 9, 10, 15, 0, 0), FromBerlin.ItemDateTime.ToUniversalTime());
+            Assert.Equal(new DateTime(2030, 9, 10, 15, 0, 0), FromNewYork.ItemDateTime.ToUniversalTime());
+        }
+
+        [Fact]
+        public void ListsAllDayEventsInATimeWindow()
+        {
+            CalendarProvider Alice = SignIn(StandIn.Alice);
+            FolderItem Calendar = NewCalendar(Alice, StandIn.Alice);
+            // One all-day event in July and one in August; the July window must return only the
+            // first, with its date as plain midnight just as a single read reports it.
+            CalendarItem July = Alice.Write(Source(StandIn.Alice, Calendar.ItemID, "2030-07-10", AllDay: true));
+            Alice.Write(Source(StandIn.Alice, Calendar.ItemID, "2030-08-10", AllDay: true));
+
+            CalendarItem Listed = Assert.Single(EventsBetween(Alice, Calendar.ItemID,
+                new DateTime(2030, 7, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2030, 7, 31, 0, 0, 0, DateTimeKind.Utc)));
+
+            Assert.Equal(July.ItemID, Listed.ItemID);
+            Assert.Equal(new DateTime(2030, 7, 10), Listed.ItemDateTime);
+            Assert.Equal(Calendar.ItemID, Listed.ParentItemID);
         }
 
         [Fact]
@@ -129,6 +195,23 @@
             Assert.True(Attachment.IsAttachment);
             Assert.Equal(new DateTime(2030, 3, 5), AllDayRead.ItemDateTime);
             Assert.False(AllDayRead.HasAttachments);
+            Assert.Equal(StandIn.Alice, TimedRead.ParentItemID);
+        }
+
+        [Fact]
+        public void ReadsOneEventFromASecondaryCalendar()
+        {
+            CalendarProvider Alice = SignIn(StandIn.Alice);
+            FolderItem Calendar = NewCalendar(Alice, StandIn.Alice, "America/New_York");
+            CalendarItem Written = Alice.Write(Source(StandIn.Alice, Calendar.ItemID, "2030-10-02T13:15:00Z"));
+            Assert.Equal(Calendar.ItemID, Written.ParentItemID);
+
+            // The calendar's own ID goes into ParentID, not the user's address.
+            CalendarItem Read = Alice.Read(new ProviderSelect(Written.ItemID) { ParentID = Calendar.ItemID });
+
+            Assert.Equal(Calendar.ItemID, Read.ParentItemID);
+            Assert.Equal("America/New_York", Read.TimeZone);
+            Assert.Equal(new DateTime(2030, 10, 2, 13, 15, 0), Read.ItemDateTime.ToUniversalTime());
         }
 
         [Fact]
@@ -193,6 +276,29 @@
             // ItemName of its own.
             Assert.Equal(Items[1].ItemName ?? ((Event)Items[1].Item).Summary, Written["source-1"].ItemName);
             Assert.NotNull(Alice.Read(new ProviderSelect(Written["source-0"].ItemID) { ParentID = StandIn.Alice }));
+            // Sources naming the primary calendar land there.
+            Assert.All(Written.Values, w => Assert.Equal(StandIn.Alice, w.ParentItemID));
+        }
+
+        [Fact]
+        public void WritesSeveralEventsIntoASecondaryCalendar()
+        {
+            CalendarProvider Alice = SignIn(StandIn.Alice);
+            FolderItem Calendar = NewCalendar(Alice, StandIn.Alice);
+            List<CalendarItem> Items = new[] { "2030-11-04T08:00:00Z", "2030-11-05T08:00:00Z", "2030-11-06T08:00:00Z" }
+                .Select((Start, i) => { var Item = Source(StandIn.Alice, Calendar.ItemID, Start); Item.ItemID = "source-" + i; return Item; })
+                .ToList();
+
+            Dictionary<string, CalendarItem> Written = Alice.Write(Items);
+
+            // Each result is keyed by its source ID and lands in the calendar its source named.
+            Assert.Equal(new[] { "source-0", "source-1", "source-2" }, Written.Keys.OrderBy(k => k));
+            Assert.All(Written.Values, w => Assert.Equal(Calendar.ItemID, w.ParentItemID));
+            // A window read of that calendar finds all three, and nothing else, under the IDs the
+            // batch returned.
+            List<CalendarItem> Listed = EventsBetween(Alice, Calendar.ItemID,
+                new DateTime(2030, 11, 1, 0, 0, 0, DateTimeKind.Utc), new DateTime(2030, 11, 30, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(Written.Values.Select(w => w.ItemID).OrderBy(id => id), Listed.Select(e => e.ItemID).OrderBy(id => id));
         }
     }
 }
